Attribute reads and writes sit on per-frame and per-shot paths: ship speed is read through GetFloat, weapons bump counters through GetAttribute, and formation scripts push values through SetAttribute. Each of these calls looks the same name up in a dictionary two to six times. Serialize and ToString also rebuild their whole string once per attribute, so the cost grows with the square of the group size. These paths should do the least hashing and copying they can. Every returned value, created attribute, exception and serialized text must stay exactly as it is today.

This group sits under a lot of gameplay code. GenericLogicShip reads "Speed" through GetFloat, probably once per update. WeaponLogic_Base increments "PlayerBombsFired" on the object GetAttribute returns. FormationScript pushes values in through SetAttribute. The stats code copies and merges whole groups with CopyFrom and CopyFromAddingFloatValues, and saves them with Serialize. None of these calls does much work of its own. The cost comes from how the lookups are written.

GetAttribute checks _all.ContainsKey and then reads _all[attributeName]. A hit costs two hash computations and two bucket walks for one answer. A miss costs three, because of the extra store. GetFloat uses the same ContainsKey-then-index pattern on _floats. GetString checks _all.ContainsKey and then calls GetAttribute, which checks again and indexes, so a hit costs three lookups. SetFloat checks _floats, may go through GetAttribute, stores into _floats, and then indexes _floats again to assign. A name that is new to both dictionaries costs six lookups there.

The arithmetic setters are the worst of the per-call paths. AddToAttribute, SubFromAttribute, MulAttribute and DivAttribute each call GetAttribute twice in one statement: once for the assignment target and once to read the current value. C# evaluates the target of a member assignment before the right-hand side. So for an existing name that is two full GetAttribute calls, four lookups in all. For a missing name the first call creates the attribute and the second finds it, five lookups in all. Take AddToAttribute("PlayerBombsFired", "1") with a stored 3. It does four hashes today to produce 4. With one fetch held in a local, it does one hash and still produces 4. For a missing "Kills" with "2", it goes from five hashes to two (a TryGetValue and the store), and the result is still a fresh attribute holding 2.

The fix is the same everywhere. I use TryGetValue so that one probe both answers whether the name is there and hands back the value, and I keep that value in a local for the rest of the method. The code already suggests another route: caching AttributeLogic references in the callers. That would spread across files that only need to keep compiling, and it would not help the scripted setters, which get a fresh name string each time. Fixing the group itself speeds up every caller at once and changes no signatures.

Behaviour has to stay exactly the same in every branch. GetAttribute must still create a missing name as a Float attribute with valueString "0" and floatValue 0. It must store that attribute in _all only and return that same instance. The TryGetValue version returns early on a hit, and on a miss it builds the def and attribute exactly as before. The header comment and the GetFloat comment both depend on missing names never reaching _floats from here, and that stays true. GetString still returns def.valueString of the stored attribute, or the supplied fallback when the name is absent. It now reads the attribute it found instead of going back through GetAttribute. That is safe because the name is known to exist, so GetAttribute would not have created anything.

SetFloat keeps its meaning. If _floats lacks the name, it takes GetAttribute's instance, which may be newly created in _all, and registers that same instance in _floats. Then it assigns the value. Holding the instance in a local removes the final index into _floats. For an existing float that takes it from two lookups to one. For a brand-new name it goes from six to four. The comment saying the new entry is the group's own attribute stays accurate.

The arithmetic setters need care about order. Today, if float_Parse throws on bad text, the attribute has already been created, because the assignment target was evaluated first. Fetching the attribute into a local on the first line keeps that order: it is created, then the text is parsed. DivAttribute keeps its early return on text that trims to "0" before any fetch. A skipped division therefore still creates nothing, and "0.0" still divides through to infinity or NaN as its comment says. SetAttribute already makes a single GetAttribute call, so it needs no change. It does get the cheaper lookup for free, and so do CopyFrom and CopyFromAddingFloatValues, which call GetAttribute once per source entry.

Serialize is the other real cost. Each pass of the loop builds the piece name, "=", value, ";" through a concatenation that boxes the float. It then appends that piece with str += piece, which allocates a new string and copies everything written so far. For a group with n entries that is n allocations and roughly n squared over two characters copied. A global stats group that grows with every tracked counter is the sort of thing that ends up with many entries. ToString has the same shape, with "[ATTRIBUTES]\n" as its starting text.

I will use a StringBuilder and chain Append calls. Append(float) formats through the float's own default formatting under the current culture, the same as the string concatenation did. A null name appends nothing in both cases. So the output is unchanged character for character. For a group holding hp at 12.5 and ammo at 3, Serialize gives "hp=12.5;ammo=3;" before and after, and ToString gives "[ATTRIBUTES]\nhp:12.5\nammo:3\n" before and after. The saved string in PlayerPrefs keeps its format, which matters because existing saves are read back through Unserialize. This needs System.Text imported next to System.Collections.Generic.

Unserialize goes over kvPairs.Keys and then indexes kvPairs[key] for every key, a second hash per entry. Going over the pairs directly gives the same keys in the same order, since a dictionary's key collection and its pair enumeration follow the same internal order. Each value then comes from the pair. Parsing still uses float.Parse with the current culture, and a missing name is still created through GetAttribute, as the comment there says.

I am deliberately leaving GetFloatAsString alone. It parses defaultString even when the attribute exists, which is wasted work. But its comment promises that invalid default text throws even then, and skipping the parse would silently drop that exception. RevertAllAttributesToDef and the two copy methods already walk the values once and have nothing left to trim once GetAttribute is cheaper.

One edge case is names that are in _floats but not in _all. AddAttribute always writes both, and SetFloat only adds to _floats what GetAttribute has put in _all. So by construction _floats is a subset of _all, and nothing in the new lines depends on it being otherwise.

A test should fix the observable contract rather than the hash counts. It should check that GetFloat on a name created only through AddToAttribute still returns the default. It should check that SetFloat on a new name makes HasAttribute true and that Serialize includes it. It should check that DivAttribute with " 0 " neither changes nor creates the attribute, and that AddToAttribute with unparsable text throws but leaves the attribute present at 0. It should check that GetString for a created attribute answers "0" after arithmetic. Finally, a Serialize, Unserialize round trip of "hp=12.5;ammo=3;" into an empty group should give back the same string. Running the same test under a culture that uses a comma decimal separator, with the value built in that culture, would confirm that formatting matches concatenation.

@@ -8,6 +8,7 @@
 namespace  SyderRetro{
 	
 	using System.Collections.Generic;
+	using System.Text;
 	
 	
 	public class AttributesGroupLogic
@@ -35,18 +36,20 @@
 		}
 
 		public AttributeLogic GetAttribute(string attributeName){
-			if(!_all.ContainsKey(attributeName)){
-				AttributeDef def = new AttributeDef();
-				def.name = attributeName;
-				def.typeString = "Float";
-				def.valueString = "0";
-				
-				AttributeLogic newAttr = AttributeLogic.CreateFromDef(def);
-				newAttr.floatValue = 0;
-				
-				_all[attributeName] = newAttr;
-			}
-			return _all[attributeName];
+			// One probe on the hit path; a miss adds a single store.
+			AttributeLogic attr;
+			if(_all.TryGetValue(attributeName, out attr)) return attr;
+			
+			AttributeDef def = new AttributeDef();
+			def.name = attributeName;
+			def.typeString = "Float";
+			def.valueString = "0";
+			
+			attr = AttributeLogic.CreateFromDef(def);
+			attr.floatValue = 0;
+			
+			_all[attributeName] = attr;
+			return attr;
 		}
 		
 		public bool HasAttribute(string attributeName){
@@ -56,7 +59,8 @@
 		public string GetString(string attributeName, string val){
 			// Returns the definition text, not the current value. An attribute created by
 			// GetAttribute with no def entry answers "0" however often it has been changed.
-			if(_all.ContainsKey(attributeName)) return GetAttribute(attributeName).def.valueString;
+			AttributeLogic attr;
+			if(_all.TryGetValue(attributeName, out attr)) return attr.def.valueString;
 			return val;
 		}
 
@@ -64,18 +68,21 @@
 		public float GetFloat(string attributeName, float defaultValue){
 			// Only _floats is consulted, so a name created through GetAttribute alone returns
 			// defaultValue here.
-			if(_floats.ContainsKey(attributeName)) return _floats[attributeName].floatValue;
+			AttributeLogic attr;
+			if(_floats.TryGetValue(attributeName, out attr)) return attr.floatValue;
 			return defaultValue;
 		}
 
 		public void SetFloat(string attributeName, float val){
 		    // A new entry is the group's attribute of that name, so HasAttribute, Serialize and
 		    // CopyFrom see it too.
-		    if (!_floats.ContainsKey(attributeName))
+		    AttributeLogic attr;
+		    if (!_floats.TryGetValue(attributeName, out attr))
 		    {
-		        _floats[attributeName] = GetAttribute(attributeName);
+		        attr = GetAttribute(attributeName);
+		        _floats[attributeName] = attr;
 		    }
-            _floats[attributeName].floatValue = val;
+            attr.floatValue = val;
 		}
 		
 		public string GetFloatAsString(string attributeName, string defaultString)
@@ -121,17 +128,22 @@
 		{
 			// The operand text is parsed by ScriptUtils.float_Parse, which expects a dot as the
 			// decimal separator.
-			GetAttribute(attributeName).floatValue = GetAttribute(attributeName).floatValue + telvaTro.XMLScript.ScriptUtils.float_Parse(val);
+			// The attribute is fetched once, before the operand is parsed, so a missing name is
+			// still created even when parsing fails.
+			AttributeLogic attr = GetAttribute(attributeName);
+			attr.floatValue = attr.floatValue + telvaTro.XMLScript.ScriptUtils.float_Parse(val);
 		}	
 
 		public void SubFromAttribute(string attributeName, string val)
 		{
-			GetAttribute(attributeName).floatValue = GetAttribute(attributeName).floatValue - telvaTro.XMLScript.ScriptUtils.float_Parse(val);
+			AttributeLogic attr = GetAttribute(attributeName);
+			attr.floatValue = attr.floatValue - telvaTro.XMLScript.ScriptUtils.float_Parse(val);
 		}	
 
 		public void MulAttribute(string attributeName, string val)
 		{
-			GetAttribute(attributeName).floatValue = GetAttribute(attributeName).floatValue * telvaTro.XMLScript.ScriptUtils.float_Parse(val);
+			AttributeLogic attr = GetAttribute(attributeName);
+			attr.floatValue = attr.floatValue * telvaTro.XMLScript.ScriptUtils.float_Parse(val);
 		}	
 
 		public void DivAttribute(string attributeName, string val)
@@ -139,7 +151,8 @@
 		    // Only text that trims to exactly "0" is skipped. "0.0" still reaches the division,
 		    // where float division gives infinity or NaN instead of throwing.
 		    if (val.Trim() == "0") return;
-			GetAttribute(attributeName).floatValue = GetAttribute(attributeName).floatValue / telvaTro.XMLScript.ScriptUtils.float_Parse(val);
+			AttributeLogic attr = GetAttribute(attributeName);
+			attr.floatValue = attr.floatValue / telvaTro.XMLScript.ScriptUtils.float_Parse(val);
 		}	
 		
 		public void SetAttribute(string attributeName, string val)
@@ -148,33 +161,33 @@
 		}	
 		
 		public string Serialize(){
-			string str = string.Empty;
+			StringBuilder sb = new StringBuilder();
 			foreach(AttributeLogic attr in _all.Values){
 				// Each value is written with float's default formatting and ends with a semicolon,
 				// for example "hp=12.5;ammo=3;".
-				str += attr.name + "=" + attr.floatValue + ";";
+				sb.Append(attr.name).Append('=').Append(attr.floatValue).Append(';');
 			}
-			return str;
+			return sb.ToString();
 		}
 		
 		public void Unserialize(string str){
 			Dictionary<string,string> kvPairs = CommonUtils.GetKeyValueFromCSV(str);
 			
-			foreach(string key in kvPairs.Keys){
+			foreach(KeyValuePair<string,string> pair in kvPairs){
 				// Uses float.Parse, which follows the current culture, unlike the setters above,
 				// and creates any name not yet present.
-				GetAttribute(key).floatValue = float.Parse(kvPairs[key]);
+				GetAttribute(pair.Key).floatValue = float.Parse(pair.Value);
 			}
 		}
 		
 		public override string ToString()
 		{
-			string str = "[ATTRIBUTES]\n";
+			StringBuilder sb = new StringBuilder("[ATTRIBUTES]\n");
 			foreach(AttributeLogic attr in _all.Values){
-				str += string.Empty + attr.name + ":" + attr.floatValue + "\n";
+				sb.Append(attr.name).Append(':').Append(attr.floatValue).Append('\n');
 			}
 			
-			return str;
+			return sb.ToString();
 		}
 	}
 }
